The autosampler status poller always reads the device status every 200 ms, and nothing outside the class can change that. Some screens only need the status occasionally and would rather not keep the device link busy five times a second. A faster check could also be useful while tuning. Callers should be able to choose the polling period, either when creating the requester or later, even while it is running. Out-of-range values should be rejected clearly. Existing code that passes only the device must keep polling every 200 ms.

Today the requester keeps its poll period in a private readonly TimeSpan named PERIODIC_REQUESTS_TIME, fixed at 200 ms. After each status read and delegate call, DoWork notes the current time. It then loops in SLEEPING_TIME slices of 1 ms until DateTime.Now passes that time plus PERIODIC_REQUESTS_TIME, checking the cancellation token on every slice. The only constructor takes the device and nothing else. As a result, every user of the class gets exactly one status request per 200 ms plus the read time, and has no way to ask for anything else.

The period belongs to the requester's own job. It is the one knob that separates a status indicator that updates often from one that hardly touches the device. Each pass calls AutoSampler_GetStatus on the device. That call probably goes over the same link used for real commands, so a fixed five requests per second is a real cost when the status is only shown in passing. That is why the period should be exposed rather than left as a private constant.

I want two ways in. The first is a public int property, PeriodicRequestsTimeInMs, readable and settable at any time. The second is a constructor overload that takes the device and a period in milliseconds and chains to the existing constructor, so the overload behaves exactly like the old constructor followed by a set. The existing constructor stays as it is, and the field's default is 200. Code that builds the requester with only a device therefore still polls every 200 ms, as before.

Milliseconds as an int fit better than a TimeSpan property for a concrete reason. The period is written by the UI thread and read by the worker task in DoWork. A TimeSpan is an eight-byte struct, and I cannot mark such a field volatile. An int field can be volatile, so the worker always sees the latest value written, without a lock and without any risk of a torn read. The public constants and the property also speak milliseconds, which matches how SleepTimeInMsAfterGivingProbeCommand is already named and stored elsewhere in this file.

The setter validates against two public constants. MinimumPeriodicRequestsTimeInMs is 10 and MaximumPeriodicRequestsTimeInMs is 60000, and both bounds are inclusive. Anything below 10 or above 60000 throws ArgumentOutOfRangeException with the parameter name "value" and a Russian message that states the range, in keeping with the other messages in the file. A rejected value leaves the stored period untouched, because the assignment happens only after the check.

The lower bound matters because of how the wait is built. Zero or a negative value would turn the loop into back-to-back device requests with no pause at all, which is probably the worst thing to do to the device link. A few milliseconds would come close to the same result. The upper bound is a sanity limit rather than a technical one. Cancellation is still checked every 1 ms slice, so even a long period would not delay FinishAskAndGo. But a mistyped extra zero or two should fail loudly instead of leaving a status display that silently stops updating for minutes.

DoWork reads the volatile field once per pass, right after taking DateTime.Now, and converts it to a TimeSpan for the wait condition. Reading it once per pass, and not on every slice, keeps the end of the current wait stable. The rule for callers is simple: a new period set while the requester is running applies from the next pass, and the wait already in progress finishes with the value it started with. Start and IsWorking do not touch the period, so restarting the requester keeps whatever the caller last set.

Here are two examples. With the present lines, a requester built as new AutoSamplerStatusRequester(device) waits until now + 200 ms between reads, and there is nothing a caller can do about it. With the new lines, the same call still waits until now + 200 ms. new AutoSamplerStatusRequester(device, 1000) waits until now + 1 s between reads, so the delegate fires roughly once per second plus the read time. Setting PeriodicRequestsTimeInMs = 5 throws ArgumentOutOfRangeException and the period stays at 1000. Setting it to 10 or to 60000 is accepted.

I considered reading the period from AutoSamplerConfig, since ShowDeviceStatus already lives there. Doing so would mean a new XML key and a new format version. LoadFromFile rejects any version above CurrentFormatVersion, so files saved under the new version would stop loading in existing builds. Saved configuration should not change for this. A caller that wants to persist its choice can still do that on its own side and pass the value in.

I also considered letting the constructor overload clamp out-of-range values silently, the way LoadFromFile clamps ProbeTakingExtraSteps to 300. That clamp exists to cope with old or hand-edited files. A period passed in code is a programming decision, and a silent clamp would hide the mistake. So the overload goes through the property setter and throws like any other assignment.

Some comments need updating. The comment above the old readonly field says status is polled every 200 ms. It moves to the new field and now says 200 ms is the default and that the wait still runs in 1 ms slices. The file header says the requester polls every 200 ms, which would become false, so it now says 200 ms is the default unless a caller sets another period. The DoWork summary already speaks only of "the poll period", so it stays accurate.

A test should pin down several things. The default value of PeriodicRequestsTimeInMs is 200. The overload stores the value it was given. Values 10 and 60000 are accepted, while 9 and 60001 throw ArgumentOutOfRangeException and keep the previous value. The overload with an out-of-range period throws from the constructor. With a stub device and a counting delegate, a period of 1000 should produce far fewer delegate calls over a couple of seconds than the default does. Exact counts would be timing-dependent, so the test should compare ranges rather than exact numbers.

@@ -4,8 +4,9 @@
  * and a background status poller. AutoSamplerStatus turns status bits into four motion flags and a
  * busy flag, and IsReadyForCommand requires all of them to be idle. AutoSamplerConfig writes every
  * field on save, while loading skips keys newer than the file's version, so those fields keep
- * their current values. AutoSamplerStatusRequester polls the status every 200 ms on a task and
- * passes each result, which may be null, to a delegate on that task's thread.
+ * their current values. AutoSamplerStatusRequester polls the status on a task, every 200 ms
+ * unless a caller sets another period, and passes each result, which may be null, to a delegate
+ * on that task's thread.
  */
 using System;
 using System.IO;
@@ -311,9 +312,22 @@
 
         private readonly TimeSpan SLEEPING_TIME = TimeSpan.FromMilliseconds(1);
         /// <summary>
-        /// Status is polled every 200 ms, in 1 ms sleep slices so cancellation is seen quickly.
-        /// </summary>
-        private readonly TimeSpan PERIODIC_REQUESTS_TIME = TimeSpan.FromMilliseconds(200);
+        /// Период опроса статуса по умолчанию, мс
+        /// </summary>
+        public const int DefaultPeriodicRequestsTimeInMs = 200;
+        /// <summary>
+        /// Минимально допустимый период опроса статуса, мс
+        /// </summary>
+        public const int MinimumPeriodicRequestsTimeInMs = 10;
+        /// <summary>
+        /// Максимально допустимый период опроса статуса, мс
+        /// </summary>
+        public const int MaximumPeriodicRequestsTimeInMs = 60000;
+        /// <summary>
+        /// Status is polled every 200 ms by default, in 1 ms sleep slices so cancellation is seen
+        /// quickly. Volatile because the worker task reads it while other threads may change it.
+        /// </summary>
+        private volatile int periodicRequestsTimeInMs = DefaultPeriodicRequestsTimeInMs;
         /// <summary>
         /// Статус прочитан
         /// </summary>
@@ -331,6 +345,37 @@
         public AutoSamplerStatusRequester(AbsorptionDevice absorption_device)
         {
             this.absorptionDevice = absorption_device;
+        }
+        /// <summary>
+        /// Конструктор с заданным периодом опроса статуса
+        /// </summary>
+        /// <param name="absorption_device"></param>
+        /// <param name="periodic_requests_time_in_ms">Период опроса, мс</param>
+        public AutoSamplerStatusRequester(AbsorptionDevice absorption_device, int periodic_requests_time_in_ms)
+            : this(absorption_device)
+        {
+            this.PeriodicRequestsTimeInMs = periodic_requests_time_in_ms;
+        }
+        /// <summary>
+        /// Период опроса статуса, мс. Может меняться во время работы: новое значение
+        /// применяется со следующего прохода, текущее ожидание дорабатывает со старым.
+        /// Values outside MinimumPeriodicRequestsTimeInMs..MaximumPeriodicRequestsTimeInMs throw
+        /// ArgumentOutOfRangeException and leave the period unchanged.
+        /// </summary>
+        public int PeriodicRequestsTimeInMs
+        {
+            get
+            {
+                return this.periodicRequestsTimeInMs;
+            }
+            set
+            {
+                if (value < MinimumPeriodicRequestsTimeInMs || value > MaximumPeriodicRequestsTimeInMs)
+                {
+                    throw new ArgumentOutOfRangeException("value", string.Format("Период опроса статуса должен быть от {0} до {1} мс", MinimumPeriodicRequestsTimeInMs, MaximumPeriodicRequestsTimeInMs));
+                }
+                this.periodicRequestsTimeInMs = value;
+            }
         }
         /// <summary>
         /// Выполняется ли работа
@@ -466,7 +511,9 @@
                     this.onStatusReadOnSecondThreadDelegate(statudt);
                 }
                 var now = System.DateTime.Now;
-                while (System.DateTime.Now < now + this.PERIODIC_REQUESTS_TIME)
+                // The period is read once per pass, so a change applies from the next pass.
+                var period = TimeSpan.FromMilliseconds(this.periodicRequestsTimeInMs);
+                while (System.DateTime.Now < now + period)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
                     System.Threading.Thread.Sleep(this.SLEEPING_TIME);
